The saved settings load silently, even when the stored values could not have come from Save. A language type that is not defined is cast and used as it is. A bool key holding something other than 0 or 1 quietly reads as true. A sound volume outside 0 to 1, or NaN, is passed on to the sound calls. Nothing shows whether a fresh install or an existing save was loaded, or what was written back.

The load and save path should report all of this in the Unity log. It must not change any value it reads or writes, and it must not log the account name or nickname.

SaveData reads each field from PlayerPrefs on first access to the instance and writes every field back in Save. Each Load read passes the field's current value as the default. So a missing key leaves the initializer's value in place, and the result looks the same whether a value was stored or not. Bools come back through `GetInt(...) != 0`. The language type comes back as a plain cast of the stored int, and the comment above that line says the cast has no check. The sound volume is returned exactly as stored. None of these paths writes anything to the log. A settings problem on a device therefore leaves no trace: not whether anything was loaded, not which values were loaded, and not which ones look wrong.

The weaknesses are concrete. A stored `SaveData.langType` of 99 becomes `(Defined.LoactionType)99` and is handed to the rest of the game. The UI writes `SaveData.instance.info.langType` directly, so this one value decides the language, and a bad one should at least be visible. A stored `SaveData.isUseVibrate` of 2 reads as true. That is harmless, but Save only ever writes 0 or 1, so a 2 means something else touched the key. `soundVolume` goes straight into `AudioSource.PlayClipAtPoint` and `NGUITools.PlaySound`, so a stored 5 or NaN reaches those calls unnoticed.

I want diagnostics only, not repair. Clamping the volume or resetting an unknown language type would be easy, but either would change what callers get today. The saved-data format and the values read back must stay as they are. So each check logs with `Debug.LogWarning` and leaves the loaded value exactly as it was. The file already uses UnityEngine, so `Debug` and `PlayerPrefs.HasKey` need no new import. I write `System.Enum.IsDefined` fully qualified so no using line is needed.

Five bool fields repeat the same read, so I put the bool read into one private helper, `LoadBool`. It reads the int with the same default expression as today, warns when the stored value is neither 0 nor 1, and returns `stored != 0`. That is the same result the inline expression gives now. Repeating the warning five times inline would bury the reads. The helper is private and only Load uses it, so no caller is affected.

To tell a fresh install from an existing save, I check `PlayerPrefs.HasKey("SaveData.id")` before any read. Save always writes that key, even when the id is empty, so once Save has run the key exists. A fresh install has no such key. At the end of Load, one info line names the case, "stored values" or "defaults, nothing stored yet", and follows it with a summary of the fields. Save logs the same summary after `PlayerPrefs.Save()`, so the log shows what was actually committed.

The summary comes from a private `Describe` method shared by both log lines, so the two lines cannot drift apart. It leaves out name and nickname on purpose, and for the id it only reports whether one is set (`hasId`). Account details do not belong in a device log. Every other field is printed by name, using the same names as the keys, which makes a log line easy to match against PlayerPrefs.

On a fresh install the new Load logs "SaveData: loaded defaults, nothing stored yet (hasId=False, usePassword=False, isAgree=False, langType=…, isPlayMusic=True, soundVolume=1, isViewNoticeToday=False, lastConnectDayOfYear=0, isUseVibrate=True, padType=1, camType=1)". The values are exactly what the initializers give today. Now take a device where `SaveData.langType` holds 99 and `SaveData.soundVolume` holds 2.5. Today Load returns 99 and 2.5 without a word. With the change it returns the same 99 and 2.5 and logs two warnings first: "SaveData: SaveData.langType holds 99, which is not a defined language type." and "SaveData: SaveData.soundVolume holds 2.5, outside 0 to 1."

Edge cases. NaN fails both `< 0.0f` and `> 1.0f`, so the volume check tests `float.IsNaN` explicitly. The volume bounds are inclusive, so 0 and 1 do not warn. `IsDefined` is given the enum value itself, which works because the field is an enum type; a defined value never warns. `Describe` calls `info.id.Length`, the same access TitleCommand already makes, and the id always comes from `GetString` with a non-null default.

Several comments need mending. The one above the langType read says "without a check", and that is no longer accurate. The bools comment should mention the warning. The Info doc comment on `langType` should say that an undefined stored value is still used but logged. The file header should say that Load and Save log. Nothing else changes: keys, default expressions, the order of reads and writes, and the public members all stay the same.

A test should pin down that behaviour is unchanged where it matters. After Save, the stored ints and floats must be exactly what they are today. A stored langType of 99, a stored bool of 2, and a stored volume of 2.5 must still load as 99, true and 2.5. On top of that, Unity's log assertion support can check that each of those loads produces exactly one warning, and that a clean save produces none.

@@ -2,6 +2,8 @@
  * Keeps one SaveData object per run, which the instance getter makes and fills before handing it
  * out. Load and Save use the same "SaveData."-prefixed key for each field, so a field added to one
  * needs the same key in the other. Changes to info stay in memory until Save is called.
+ * Load and Save each log a one-line summary of the fields (name and nickname left out). Load also
+ * warns about stored values that Save could not have written, but keeps them unchanged.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
 		public bool isAgree;
 		/// <summary>
 		/// Set from Shared.currentLocationType when the Info is built; Load replaces it only when a
-		/// stored value exists.
+		/// stored value exists. A stored value that is not a defined LoactionType is still used, and
+		/// Load logs a warning for it.
 		/// </summary>
 		public Defined.LoactionType langType = Shared.currentLocationType;
 		public Option option = new Option();
@@ -51,26 +54,48 @@
 
 	public Info info = new Info();
 
+	// Reads a bool stored as an int. Any nonzero value still reads as true, but a value other
+	// than 0 or 1 was not written by Save, so it is logged.
+	bool LoadBool(string key, bool current) {
+		int stored = PlayerPrefs.GetInt(key, current ? 1 : 0);
+		if(stored != 0 && stored != 1) {
+			Debug.LogWarning("SaveData: " + key + " holds " + stored + ", expected 0 or 1; reading it as true.");
+		}
+		return stored != 0;
+	}
+
 	void Load() {
+		// Save always writes the id key, so its absence means nothing has been saved yet and every
+		// field below keeps its initializer's value.
+		bool hasStoredData = PlayerPrefs.HasKey("SaveData.id");
 		// Each read passes the field's current value as its default, so a key never saved keeps
 		// the initializer's value: on a fresh install padType reads 1 and soundVolume reads 1.0.
 		info.id = PlayerPrefs.GetString("SaveData.id", info.id);
 		info.name = PlayerPrefs.GetString("SaveData.name", info.name);
 		info.nickname = PlayerPrefs.GetString("SaveData.nickname", info.nickname);
 		// Bools are stored as ints (1 true, 0 false), and any stored nonzero value reads back as
-		// true.
-		info.usePassword = PlayerPrefs.GetInt("SaveData.usePassword", info.usePassword ? 1 : 0) != 0;
-		info.isAgree = PlayerPrefs.GetInt("SaveData.isAgree", info.isAgree ? 1 : 0) != 0;
-		// The enum is stored as its int value and cast back without a check.
+		// true; LoadBool logs a warning for stored values other than 0 and 1.
+		info.usePassword = LoadBool("SaveData.usePassword", info.usePassword);
+		info.isAgree = LoadBool("SaveData.isAgree", info.isAgree);
+		// The enum is stored as its int value and cast back as it is. An undefined value is kept
+		// but logged, since the rest of the game may not handle it.
 		info.langType = (Defined.LoactionType)PlayerPrefs.GetInt("SaveData.langType", (int)info.langType);
+		if(!System.Enum.IsDefined(typeof(Defined.LoactionType), info.langType)) {
+			Debug.LogWarning("SaveData: SaveData.langType holds " + (int)info.langType + ", which is not a defined language type.");
+		}
 		Option option = info.option;
-		option.isPlayMusic = PlayerPrefs.GetInt("SaveData.isPlayMusic", option.isPlayMusic ? 1 : 0) != 0;
+		option.isPlayMusic = LoadBool("SaveData.isPlayMusic", option.isPlayMusic);
 		option.soundVolume = PlayerPrefs.GetFloat("SaveData.soundVolume", option.soundVolume);
-		option.isViewNoticeToday = PlayerPrefs.GetInt("SaveData.isViewNoticeToday", option.isViewNoticeToday ? 1 : 0) != 0;
+		// The volume is passed straight to the sound calls; a value outside 0 to 1 is kept but logged.
+		if(float.IsNaN(option.soundVolume) || option.soundVolume < 0.0f || option.soundVolume > 1.0f) {
+			Debug.LogWarning("SaveData: SaveData.soundVolume holds " + option.soundVolume + ", outside 0 to 1.");
+		}
+		option.isViewNoticeToday = LoadBool("SaveData.isViewNoticeToday", option.isViewNoticeToday);
 		option.lastConnectDayOfYear = PlayerPrefs.GetInt("SaveData.lastConnectDayOfYear", option.lastConnectDayOfYear);
-		option.isUseVibrate = PlayerPrefs.GetInt("SaveData.isUseVibrate", option.isUseVibrate ? 1 : 0) != 0;
+		option.isUseVibrate = LoadBool("SaveData.isUseVibrate", option.isUseVibrate);
 		option.padType = PlayerPrefs.GetInt("SaveData.padType", option.padType);
 		option.camType = PlayerPrefs.GetInt("SaveData.camType", option.camType);
+		Debug.Log("SaveData: loaded " + (hasStoredData ? "stored values" : "defaults, nothing stored yet") + " (" + Describe() + ")");
 	}
 
 	public void Save() {
@@ -90,5 +115,16 @@
 		PlayerPrefs.SetInt("SaveData.camType", option.camType);
 		// The Set calls above only stage the values; this call writes them to storage now.
 		PlayerPrefs.Save();
+		Debug.Log("SaveData: saved (" + Describe() + ")");
+	}
+
+	// Summary of the fields for the log. The name and nickname are left out, and for the id only
+	// whether one is set.
+	string Describe() {
+		Option option = info.option;
+		return "hasId=" + (info.id.Length != 0) + ", usePassword=" + info.usePassword + ", isAgree=" + info.isAgree
+			+ ", langType=" + info.langType + ", isPlayMusic=" + option.isPlayMusic + ", soundVolume=" + option.soundVolume
+			+ ", isViewNoticeToday=" + option.isViewNoticeToday + ", lastConnectDayOfYear=" + option.lastConnectDayOfYear
+			+ ", isUseVibrate=" + option.isUseVibrate + ", padType=" + option.padType + ", camType=" + option.camType;
 	}
 }
